Calling Open on a port that is already open always reports success, even if the port name or speed has been set to something else since. The user picks another port, is told it is open, and the program goes on talking to the old one. Opened also stays true after Close. What is reported should match the port asked for: Open must honour a changed name or speed, with one SerialPortOpened per call. If the new name is empty, or the new speed is rejected, the old connection is closed and closed is reported. Opened must be false once the port is closed.

The trouble starts at the top of Open. When the underlying SerialPort says IsOpen, the method calls IsOpened(true) and returns, and the comment there says outright that settings are not reapplied. That is fine when nothing has changed, but SerialPortName and SerialBaudRate are plain settable properties, and nothing stops a caller from giving them new values while a port is open.

Take a port opened as COM3 at 115200. The caller sets SerialPortName to COM4 and calls Open. Under the present lines IsOpen is true, so the answer is "opened", yet the handle still belongs to COM3. Every later write goes to the device on COM3. For something that installs devices, that is worse than a failure, because the wrong unit gets the traffic and nobody is told.

Speed has the same hole. With COM3 open at 115200 and SerialBaudRate set to 9600, Open again answers "opened" and the line stays at 115200. The caller then sees garbage or timeouts from a device that expects 9600, with a success report just before it.

The second half of the problem is in Close. It closes the SerialPort and swallows any exception, but it never touches the opened field, which is what the Opened property returns. So after a successful Open and a Close, Opened is still true. This matters more once Open itself may close a port, so I want both to agree on the same state.

For a changed name there is only one route: SerialPort refuses a new PortName while it is open, so the old port has to be closed first. I compare serialPort.PortName with the requested serialPortName. If they differ, Open calls Close and then falls through to the ordinary path, where ReadPortSettings decides whether there is anything to open. In the COM4 example, COM3 is released and COM4 is really attempted, and the report reflects that attempt.

For a changed speed I could also close and reopen, which would need less code. I prefer not to. Reopening the same port straight after closing it can fail, since SerialPort may not have released the handle yet, and it may also toggle control lines on the attached device. SerialPort accepts a new BaudRate on an open port, so a small helper, UpdateBaudRate, sets it in place. In the 9600 example, COM3 stays open, its speed becomes 9600 and the caller gets one "opened" report.

To know whether the speed has changed, I could compare with serialPort.BaudRate, but serialPort can be reached by derived classes, and there are two of them, SerialCommProgrammer and SerialCommX2. One of them may adjust the speed of the live port for its own purposes; that still has to be checked. If it does, a repeated Open with an unchanged SerialBaudRate should not undo it. So I keep the last speed that this class applied in appliedBaudRate, recorded in ReadPortSettings and in the helper, and compare the request with that. An Open with nothing changed then leaves the port alone and reports open, as it does now.

A rejected speed needs a decision. If SerialBaudRate is set to 0 while COM3 is open, SerialPort throws on the assignment. Leaving the port open at the old speed and reporting closed would be a new mismatch, and reporting open would be the old one. The helper therefore writes the message to the console, closes the port and returns false, so the caller hears "closed" and the port is closed. A later Open with a valid speed finds a closed port and takes the normal path.

Clearing the name while a port is open follows from the same comparison. An empty serialPortName differs from COM3, so the old port is closed, and the existing rule that a port without a name is reported closed then applies. Today that call reports open. I think the new answer is the right one, because no port is being asked for any more, but it is a visible difference, so it belongs in the request.

Close can fail quietly, for instance when a USB adapter has been pulled out. In Close I therefore set opened from serialPort.IsOpen after the try block instead of assuming false, so a port that is still held is not called closed there. In Open, if the old port is still open after Close, I report false and stop, since the port asked for cannot be opened through the same SerialPort object. Close still raises no event, because SerialPortOpened is about open attempts and its handlers probably do not expect a call from Close.

One consequence to keep in mind is that a read pending on the old port will end with an exception when Open moves to another name. That is no different from a caller closing the port by hand, and the caller has just asked for another port. The comments on the two properties should say that a change takes effect at the next Open, because setting them alone still does nothing to a live port.

A test needs a pair of virtual ports or real hardware. It should pin down that moving from one name to another releases the first and raises exactly one event, that a speed change on the same name keeps the port open and alters its BaudRate, and that a repeated Open without changes touches nothing. It should also check that a speed of 0 and an empty name both end with the port closed and a false report, and that Opened is false after Close.

@@ -17,11 +17,13 @@
 
         //
         //The port name
+        //(a change takes effect on the next Open, which closes the port used until then)
         //
         public string SerialPortName { get { return this.serialPortName; } set { this.serialPortName = value; } }
 
         //
         //The port speed
+        //(a change takes effect on the next Open, also if the port is already open)
         //
         public int SerialBaudRate { get { return this.serialBaudRate; } set { this.serialBaudRate = value; } }
 
@@ -44,7 +46,7 @@
         }
 
         //
-        //Is true if port is opened
+        //Is true if the last open attempt succeeded and the port was not closed since
         //
         public bool Opened { get { return this.opened; } }
 
@@ -76,6 +78,11 @@
         //Serial port speed
         //
         private int serialBaudRate = 115200;
+
+        //
+        //Speed last applied to the serial port by this class
+        //
+        private int appliedBaudRate;
         
         //
         //Serial port data bits
@@ -116,14 +123,28 @@
 
         //
         //Open serial port with settings
+        //(an already open port is brought in line with a changed name or speed)
         //
         public void Open()
         {
-            // An already open port reports open again without reapplying settings.
             if (this.serialPort.IsOpen)
             {
-                this.IsOpened(true);
-                return;
+                // The requested port is the open one, only its speed may have to change.
+                if (this.serialPort.PortName == this.serialPortName)
+                {
+                    this.IsOpened(this.UpdateBaudRate());
+                    return;
+                }
+
+                // Another port is requested, the name can only be changed on a closed port.
+                this.Close();
+
+                // The old port could not be released, so the requested one can not be opened.
+                if (this.serialPort.IsOpen)
+                {
+                    this.IsOpened(false);
+                    return;
+                }
             }
 
             // With no port name the port is reported closed without an open attempt.
@@ -159,6 +180,9 @@
                 }
             }
             catch {/*do nothing*/ }
+
+            // A port that failed to close is still open.
+            this.opened = this.serialPort.IsOpen;
         }
 
         //
@@ -186,6 +210,36 @@
         }
 
         //
+        //Bring the open port to the requested speed; the port is closed if it rejects the speed
+        //
+        private bool UpdateBaudRate()
+        {
+            // Nothing was changed since the speed was applied, leave the open port alone.
+            if (this.appliedBaudRate == this.serialBaudRate)
+            {
+                return true;
+            }
+
+            bool success = true;
+
+            try
+            {
+                // The speed can be changed without closing the port.
+                this.serialPort.BaudRate = this.serialBaudRate;
+                this.appliedBaudRate = this.serialBaudRate;
+            }
+            catch (Exception ex)
+            {
+                // Do not keep a port open with a speed that was not requested.
+                Console.WriteLine(ex.Message);
+                this.Close();
+                success = false;
+            }
+
+            return success;
+        }
+
+        //
         //Read serial port settings to be programmed
         //
         private bool ReadPortSettings()
@@ -201,6 +255,7 @@
             try
             {
                 this.serialPort.BaudRate = this.serialBaudRate;
+                this.appliedBaudRate = this.serialBaudRate;
                 this.serialPort.DataBits = this.serialDataBits;
                 this.serialPort.StopBits = this.serialStopBits;
                 this.serialPort.Parity = this.serialParity;
